When a volatile player's blast kills another volatile player, whether the victim's own blast follows at once depends on where she sits in the player list. If she comes earlier than the exploder, she has to wait for a later call, and a revive in between can cancel her blast. The chain should play out completely in the same call, whatever the order.

Also, a plasma or conflux hit landing on a volatile state that has already run out announces a full new duration although the state is not renewed. That false status announcement should go. The stored damage must still grow as it does now.

Both problems sit at the end of the volatile state's life. One is what happens when a blast kills somebody who is volatile herself. The other is what a player is told when a reacted hit reaches her after her end tick but before she has gone up.

Detonations walks world.Players once, by index. It skips anyone whose VolatileEndTick is zero and anyone who is alive with the end tick still ahead. Everyone else has her store cleared and explodes, and each living player within reach takes the damage. A volatile victim killed by that damage becomes due because she is no longer alive, but the loop only notices if her index is still to come. The comment beside the clearing says as much: a later victim explodes in this same call, an earlier one on a later call.

Take two players standing close together at tick 300. The player at index 0 has VolatileEndTick 360, the player at index 1 has 300, and the second one's store is enough to kill the first. At index 0 the test finds 300 below 360 and a living player, so it moves on. At index 1 the blast goes off and kills index 0, and the loop ends. Her own blast waits for the next call. Swap the two in the list and both blasts happen in the one call. Position in the list should not decide that.

The delay can also lose the blast entirely. The skip condition is that the end tick is ahead and the player is alive. If the victim is brought back before the next call, she satisfies it again at tick 301 and keeps her store, although she died while volatile. Whether a revive can fall in that gap depends on the order of the rest of the tick, which I would have to check, but closing the gap here removes the question.

The simplest fix is to repeat the pass until one sets nobody off. In the example, the first pass detonates index 1, and the second finds index 0 dead with a non-zero end tick and detonates her, still at tick 300. With the list swapped, the first pass handles both as it does today and the second finds nothing to do.

I considered working in waves: collect everyone who is due, detonate them all, then collect the newly dead. It is tidier on paper, but it would reorder chains that already resolve in one call, because a victim later in the list now explodes as soon as the loop reaches her. Repeating the existing pass leaves that sequence of events alone and only appends the blasts that would otherwise have been late.

Repetition needs a guarantee that it ends. The store and the end tick are cleared before the blast, and the blast goes through PlayerSystem.Damage in the Status group, which according to the comment there takes no part in the element and reaction steps. So nobody should become volatile again inside the call, and each player goes up at most once. Every pass that asks for another has spent at least one store, so the number of players is enough passes for any chain. I use that count as a hard limit, which also means the loop stops even if that assumption about Damage were ever broken.

Clearing before the blast matters more now than it did. With a single pass it kept a player's own damage from setting her off again; with repeated passes, a player who died in her own blast would look due once more if her end tick were still set. The order of clearing, emitting and damaging therefore stays exactly as it is, as do the two events, the reach test and the arguments to Damage.

To keep the repetition readable I split the body into a pass, a test for whether a player is due, and the explosion itself. The due test says the same thing as the two skips do today, turned round: the end tick is set, and either it has been reached or she is dead. A living player with time left still keeps her state however many passes run, and a dead exploder still reaches others without being hit herself.

The second problem is in ApplyToPlayer. The end tick is only moved when the state is fresh or tick is below VolatileEndTick, so a state that has run out is deliberately not extended. The call to Changed sits outside that condition, however, and Changed always reports Tuning.StatusDuration. Anything that listens to the event is told that a full duration has begun when the player is about to explode.

With VolatileEndTick 300, VolatileDamage 40 and a hit at tick 300 that stores 50, the present lines raise the store to 50, leave the end tick at 300 and emit the volatile status event anyway. With the new lines the store still becomes 50 and the end tick is still 300, but no event goes out. At tick 299 the same hit moves the end tick and emits the event, before and after alike, and so does a hit on a player who is not volatile at all.

I could have gone the other way and renewed the run-out state so that the announcement became true. That would let a well-timed hit postpone a blast that is already due, and the existing condition plainly avoids it. I also leave the store growing in that window, since that is how it behaves now and the task asks for it. Blind and brittle are not affected: a conflux on a run-out volatile state still goes through its other branches, and the comment on conflux has to say that volatile is the exception.

"Has run out" is now asked in two places, so it gets one small helper that both share. It takes the tick as an argument because Detonations decides by the tick it is handed rather than world.Tick. Nothing changes in the signatures: HazardSystem goes on calling Detonations with the world and the tick, and the hit paths are called as before. What they can notice is a chained explosion, with its damage and events, arriving in the same call, and one status event fewer.

Tests should pin the two-player chain in both list orders and expect two PlayerExploded events from one call each time. A three-player chain running from the last index to the first exercises the pass limit, since it needs three passes. A living volatile player who survives a neighbour's blast must keep her end tick and store. For the late hit, one case at the end tick should check the raised store, the unchanged end tick and the missing volatile event, and one a tick earlier should check that the event still appears.

@@ -4,7 +4,8 @@
  * EnemyReactionSystem for a reaction against the player's footprint and passes it to HitResolved.
  * HitResolved scales the damage, lets PlayerSystem decide whether it lands, puts element statuses
  * and reaction states on the player, and then deals the damage. Detonations runs on its own to
- * spend the stored volatile damage. Label scans every pair of hazards for the tick and, before
+ * spend the stored volatile damage, and when a blast kills another volatile player it sets off her
+ * blast in the same call. Label scans every pair of hazards for the tick and, before
  * emitting a plain reaction, checks cases that silence the pair or turn it into a conflux, keeping
  * a list of trios that lasts for one pass.
  */
@@ -95,7 +96,8 @@
             }
         }
         /// <summary>A reacted hit gives its reaction back as states on the player. A player still
-        /// immune after a revive takes none.</summary>
+        /// immune after a revive takes none, and a volatile state that has already run out is
+        /// neither renewed nor announced again.</summary>
         internal static void ApplyToPlayer(SimWorld world, PlayerState p, ReactedState r, SimScalar reactedHit)
         {
             if (ReviveRules.Immune(world, p)) return;
@@ -103,7 +105,8 @@
             // counted from now.
             int tick = world.Tick, end = tick + Tuning.Ticks(Tuning.StatusDuration);
             // Conflux matches all three branches, so a conflux gives blind, volatile and brittle
-            // together.
+            // together. The one exception is a volatile state that has run out, which is left to
+            // explode.
             if (r.Equals(ReactedState.Steam) || r.Equals(ReactedState.Conflux))
             {
                 // Max keeps a longer blind that is already running instead of cutting it short.
@@ -116,11 +119,17 @@
                 // A VolatileEndTick of zero means the player is not volatile; Detonations sets it
                 // back to zero once she explodes.
                 bool fresh = p.VolatileEndTick == 0;
-                // While the state runs, the store only goes up: a smaller reacted hit leaves a
-                // bigger store as it is.
+                // Until she explodes, the store only goes up: a smaller reacted hit leaves a
+                // bigger store as it is. This holds even after the state has run out, so a late
+                // hit still adds to the blast that is due.
                 if (fresh || stored > p.VolatileDamage) p.VolatileDamage = stored;
-                if (fresh || tick < p.VolatileEndTick) p.VolatileEndTick = SimMath.Max(p.VolatileEndTick, end);
-                Changed(world, p, StatusKind.Volatile);
+                // A state that has run out but has not exploded yet is not extended, so no new
+                // duration is announced for it either: the next thing to happen to it is the blast.
+                if (!VolatileRanOut(p, tick))
+                {
+                    p.VolatileEndTick = SimMath.Max(p.VolatileEndTick, end);
+                    Changed(world, p, StatusKind.Volatile);
+                }
             }
             if (r.Equals(ReactedState.Blizzard) || r.Equals(ReactedState.Conflux))
             {
@@ -136,38 +145,68 @@
             world.Emit(new SimEvent(SimEventType.PlayerStatusChanged, p.Id, p.Position, (int)kind,
                 Tuning.StatusDuration, Element.None, ReactedState.None));
         }
+        /// <summary>Whether a volatile state has reached its end tick without having exploded yet. A
+        /// player who is not volatile gives false.</summary>
+        private static bool VolatileRanOut(PlayerState p, int tick)
+        {
+            return p.VolatileEndTick != 0 && tick >= p.VolatileEndTick;
+        }
         /// <summary>A volatile player goes up when the state runs out or she dies: the stored damage
-        /// hits every living player within the explosion radius, herself included, once.</summary>
+        /// hits every living player within the explosion radius, herself included, once. A volatile
+        /// player killed by such a blast goes up in the same call, wherever she stands in the player
+        /// list.</summary>
         internal static void Detonations(SimWorld world, int tick)
         {
+            // A single pass misses a victim who comes before the player whose blast killed her, so
+            // the pass is repeated until it sets nobody off. Each player explodes at most once per
+            // call, so as many passes as there are players are enough for any chain.
+            for (int pass = 0; pass < world.Players.Count; pass++)
+                if (!DetonateDue(world, tick)) return;
+        }
+        /// <summary>Goes through the players once, in list order, and explodes everyone who is due
+        /// when her turn comes. Gives true when at least one player exploded.</summary>
+        private static bool DetonateDue(SimWorld world, int tick)
+        {
+            bool any = false;
             // The tick argument, not world.Tick, decides when the state has run out.
             for (int i = 0; i < world.Players.Count; i++)
             {
                 var p = world.Players[i];
-                if (p.VolatileEndTick == 0) continue;
-                // She explodes once the end tick is reached or once she is dead; a living player
-                // before her end tick keeps the state.
-                if (tick < p.VolatileEndTick && p.Alive) continue;
-                var stored = p.VolatileDamage;
-                // Cleared before the blast, so her own damage cannot set it off again. A volatile
-                // player killed by the blast who comes later in the list explodes in this same
-                // call; one who comes earlier explodes on a later call.
-                p.VolatileEndTick = 0; p.VolatileDamage = SimScalar.Zero;
-                world.Emit(new SimEvent(SimEventType.PlayerExploded, p.Id, p.Position, 0, stored));
-                world.Emit(new SimEvent(SimEventType.PlayerStatusChanged, p.Id, p.Position, 4));
-                for (int j = 0; j < world.Players.Count; j++)
-                {
-                    var q = world.Players[j];
-                    // The exploding player is hit whatever the distance. Anyone else is hit when
-                    // the distance between centres is at most VolatileExplosionRadius +
-                    // PlayerRadius, that is, when the blast reaches the edge of their body. Dead
-                    // players are skipped, and that includes an exploder who has died.
-                    if (!q.Alive || (q != p && Vec2.Distance(q.Position, p.Position) > Tuning.VolatileExplosionRadius + Tuning.PlayerRadius))
-                        continue;
-                    // Dealt as a Status-group Plasma hit with source 0, so HitResolved's element
-                    // and reaction steps play no part in it.
-                    PlayerSystem.Damage(world, q, stored, 0, DamageGroup.Status, Element.None, ReactedState.Plasma, false);
-                }
+                if (!VolatileDue(p, tick)) continue;
+                Explode(world, p);
+                any = true;
+            }
+            return any;
+        }
+        /// <summary>Whether a player's volatile state has to explode now.</summary>
+        private static bool VolatileDue(PlayerState p, int tick)
+        {
+            // She explodes once the end tick is reached or once she is dead; a living player
+            // before her end tick keeps the state, and a player who is not volatile is never due.
+            return VolatileRanOut(p, tick) || (p.VolatileEndTick != 0 && !p.Alive);
+        }
+        /// <summary>Spends a player's stored volatile damage on every living player the blast
+        /// reaches.</summary>
+        private static void Explode(SimWorld world, PlayerState p)
+        {
+            var stored = p.VolatileDamage;
+            // Cleared before the blast, so neither her own damage nor a further pass in the same
+            // call can set it off again.
+            p.VolatileEndTick = 0; p.VolatileDamage = SimScalar.Zero;
+            world.Emit(new SimEvent(SimEventType.PlayerExploded, p.Id, p.Position, 0, stored));
+            world.Emit(new SimEvent(SimEventType.PlayerStatusChanged, p.Id, p.Position, 4));
+            for (int j = 0; j < world.Players.Count; j++)
+            {
+                var q = world.Players[j];
+                // The exploding player is hit whatever the distance. Anyone else is hit when the
+                // distance between centres is at most VolatileExplosionRadius + PlayerRadius, that
+                // is, when the blast reaches the edge of their body. Dead players are skipped, and
+                // that includes an exploder who has died.
+                if (!q.Alive || (q != p && Vec2.Distance(q.Position, p.Position) > Tuning.VolatileExplosionRadius + Tuning.PlayerRadius))
+                    continue;
+                // Dealt as a Status-group Plasma hit with source 0, so HitResolved's element and
+                // reaction steps play no part in it.
+                PlayerSystem.Damage(world, q, stored, 0, DamageGroup.Status, Element.None, ReactedState.Plasma, false);
             }
         }
         /// <summary>A hazard with an element reacts while it is live if it ticks, otherwise only on
